The loading bar jumps straight to every progress value it is given. Progress arrives in a few large steps, so the bar sits still and then leaps, which looks like a freeze. We want a setting on the loading screen that makes the bar glide forward to the reported progress at a chosen speed. Unless someone turns it on, the bar should behave exactly as now.

SetProgressValue writes its argument directly into m_Slider.value, so the bar is only as smooth as the calls that feed it. The asset loading code reports 0.30, then a stretch from 0.30 that covers 0.45 as roads load, then 0.95 and small steps after that. Between those points the bar has nothing to show, and each report lands as a visible jump. The class keeps no record of where the bar is heading, only of where it is, so there is nothing to animate towards.

I want to separate the two: m_TargetValue holds the last reported progress, and Update walks the slider to it with Mathf.MoveTowards at m_SmoothSpeed slider units per second. A coroutine started from SetProgressValue would also work, but frequent reports would mean stopping and restarting it each time, while a target that Update reads simply moves. The speed is a public field beside m_Slider, so it can be tuned in the inspector. Its default of 0 means no smoothing: the setter then writes the slider immediately and Update returns without touching it. No caller has to change.

Take a bar at 0.30 that receives 0.95. Today it reads 0.95 as soon as the call returns, and with the speed at 0 it still does. With the speed at 0.5 it stays at 0.30 when the call returns, reads 0.55 after half a second and arrives at 0.95 after 1.3 seconds. If another report of 1.0 comes in on the way, only the target changes and the bar carries on from where it is.

Two cases should not glide even with smoothing on. A value lower than the current one, say 0.30 while the bar shows 0.95, means progress has started over, and a bar crawling backwards would look wrong, so it is applied at once. Update likewise only ever moves forward. A report that arrives while the component is inactive is also applied at once, because Update does not run then and the bar would be stale when the panel returns. I use Time.unscaledDeltaTime so that the time scale has no influence, and so that a long frame during loading lets the bar catch up by the time that really passed.

The cost is that a slow speed can leave the bar short of its target when OnLoadComplete hides the panel. I accept that rather than delay completion for an animation; whoever sets the speed should choose one fast enough for the usual load. A test should pin down that speed 0 gives the reported value immediately, that a positive speed moves the bar part of the way and never past the target, and that a lower value takes effect at once.

@@ -13,6 +13,10 @@
 public class LoadingUI : MonoBehaviour
 {
 	public Slider m_Slider;
+	// How fast the bar glides to the reported progress, in slider units per second.
+	// 0 turns smoothing off, and the bar jumps to each value at once.
+	public float m_SmoothSpeed = 0f;
+	private float m_TargetValue;
 
 	public static LoadingUI instance;
     public Texture m_AdrLoading;//安卓比例图
@@ -75,9 +79,29 @@
 	}
 
 
+	// Moves the bar forward to the last reported progress while smoothing is on.
+	void Update()
+	{
+		if (m_SmoothSpeed <= 0f || m_Slider.value >= m_TargetValue)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the bar moving whatever the time scale is.
+		float step = m_SmoothSpeed * Time.unscaledDeltaTime;
+		m_Slider.value = Mathf.MoveTowards(m_Slider.value, m_TargetValue, step);
+	}
+
 	public void SetProgressValue(float _value)
 	{
-		m_Slider.value = _value;
+		m_TargetValue = _value;
+
+		// Only forward progress glides. A lower value is a restart and is shown at once, and so is
+		// any value that arrives while Update is not running.
+		if (m_SmoothSpeed <= 0f || !isActiveAndEnabled || _value < m_Slider.value)
+		{
+			m_Slider.value = _value;
+		}
 	}
 	//加载完成后调用该接口
 	public void OnLoadComplete()
